The table column description spells out its state far too often. Each of the six settings has a private field plus a property that only reads and writes it, and all four constructors assign all six on their own. The editable-and-visible default is written out twice. If a setting is added later and one constructor is forgotten, the code still compiles and that column silently gets the wrong value. Please rework the class so that settings are stored once and assigned in one place. All four constructors, every property and all resulting values must stay exactly as they are.

The class is a plain holder for six settings: read-only flag, port name, column name, display name, type and visibility. Each one exists today as a private field and again as a public property whose getter returns the field and whose setter stores the value untouched. On top of that, each of the four constructors carries its own block of six assignments. So the same six facts are written down many times, and only a few of those lines say anything specific to the constructor they sit in.

The duplication matters because nothing ties the four blocks together. If I add a seventh setting and assign it in three constructors but miss the fourth, the compiler accepts it and the missed field simply keeps the default of its type. For a flag like visibility that default is false, which is the opposite of what the short constructors want. The blocks have already drifted a little in form: two assign the type before the read-only flag and two do it the other way round. That is harmless, but it means I cannot compare them at a glance.

What distinguishes the constructors is small. The one taking column name, display name, port and type fixes the column as editable and visible. The one without a port sets the port name to an empty string. The three-argument one uses the column name as display name as well, and is again editable and visible. Each of these can be stated as a single call to the full constructor with the fixed values filled in. I therefore chain all three to it and leave their bodies empty, so that the full constructor is the only code that stores anything.

For the storage I replace the field and property pairs with automatic properties. No accessor does any work beyond returning or storing the value, so the explicit fields buy nothing. I could stop at chaining the constructors and keep the fields, but then every setting would still be declared twice. I put the properties at the top of the class, where the fields stand now, so the state is declared first and the constructors follow. The remark that no setter validates, and that null names are stored as given, remains true and moves along with them.

I also consider folding everything into one constructor with optional parameters, and reject it. All four overloads start with two strings and a type or a third string, and the meaning of the second string differs: in the three-argument form it is the port name, in the forms that supply a display name it is the display name. A merged signature would have to break one of those readings. Keeping four separate signatures and delegating means any call that compiles today binds to the same constructor as before. The delegating calls themselves pass six arguments, which only the full constructor accepts, so there is no overload ambiguity.

Take a column built from "Size", "S1" and some type. Under the present lines the column name and the display name both become "Size", the port name "S1", read-only is false and visible is true. Under the new lines the three-argument constructor passes "Size" twice, then "S1", the type, false and true, and the full constructor stores precisely those values. The comment that promises such a column shows "Size" therefore still holds.

The other case worth following is the form without a port: "Size", "Nominal Size", a type, true and false. Today that gives an empty port name rather than null, a read-only column and a hidden one. After the change string.Empty is passed in the port position and the two flags are handed on in the same order, so the outcome is identical. Null arguments are also treated alike: a null column name in the three-argument form ends up as null in both names, before and after, because neither version checks it.

The real risk in this rewrite is positional. The full constructor takes three strings in a row and then ends with two booleans in a row, so swapping a pair would compile without complaint. A test should build one column through each constructor with distinct strings, and with differing flags where the caller supplies them, and then assert all six properties. It should also set each property afterwards and read it back, since the settings have to stay writable after construction.

The private field names disappear, which would only matter to something that reaches them by reflection or serializes the fields. The class is internal and carries no attribute on its declaration, so that is unlikely, though a quick search for the old field names is still worthwhile. Automatic properties and constructor chaining are long established in the language, so I expect no problem with the compiler version the project probably uses. The gain comes later: once a new setting becomes a parameter of the full constructor, any constructor that fails to pass it stops compiling instead of quietly leaving it unset.

@@ -10,12 +10,15 @@
 {
     internal class AdvancedEditTableColumn
     {
-        private bool m_readonly;
-        private string m_portName;
-        private string m_columnName;
-        private string m_columnDisplayName;
-        private eSizeComponentPropType m_type;
-        private bool m_visible;
+        /// <summary>
+        /// No setter validates its value, so null names are stored as given.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+        public string PortName { get; set; }
+        public string ColumnName { get; set; }
+        public string ColumnDisplayName { get; set; }
+        public eSizeComponentPropType Type { get; set; }
+        public bool Visible { get; set; }
         
         /// <summary>
         /// Full constructor; the caller supplies every setting.
@@ -23,12 +26,12 @@
         public AdvancedEditTableColumn(string columnName, string columnDispName, 
             string portName, eSizeComponentPropType type, bool isreadonly, bool visible)
         {
-            m_columnName = columnName;
-            m_columnDisplayName = columnDispName;
-            m_portName = portName;
-            m_type = type;
-            m_readonly = isreadonly;
-            m_visible = visible;
+            ColumnName = columnName;
+            ColumnDisplayName = columnDispName;
+            PortName = portName;
+            Type = type;
+            IsReadOnly = isreadonly;
+            Visible = visible;
         }
 
         /// <summary>
@@ -36,13 +39,8 @@
         /// </summary>
         public AdvancedEditTableColumn(string columnName, string columnDispName, string portName,
             eSizeComponentPropType type)
+            : this(columnName, columnDispName, portName, type, false, true)
         {
-            m_columnName = columnName;
-            m_columnDisplayName = columnDispName;
-            m_portName = portName;
-            m_type = type;
-            m_readonly = false;
-            m_visible = true;
         }
 
         /// <summary>
@@ -50,13 +48,8 @@
         /// </summary>
         public AdvancedEditTableColumn(string columnName, string columnDispName, eSizeComponentPropType type,
             bool isreadonly, bool visible)
+            : this(columnName, columnDispName, string.Empty, type, isreadonly, visible)
         {
-            m_columnName = columnName;
-            m_columnDisplayName = columnDispName;
-            m_portName = string.Empty;
-            m_readonly = isreadonly;
-            m_type = type;
-            m_visible = visible;
         }
 
         /// <summary>
@@ -64,22 +57,8 @@
         /// "Size". The column is editable and visible.
         /// </summary>
         public AdvancedEditTableColumn(string columnName, string portName, eSizeComponentPropType type)
+            : this(columnName, columnName, portName, type, false, true)
         {
-            m_columnName = columnName;
-            m_columnDisplayName = columnName;
-            m_portName = portName;
-            m_readonly = false;
-            m_type = type;
-            m_visible = true;
         }
-        /// <summary>
-        /// No setter validates its value, so null names are stored as given.
-        /// </summary>
-        public bool IsReadOnly { get { return m_readonly; } set { m_readonly = value; } }
-        public string PortName { get { return m_portName; } set { m_portName = value; } }
-        public string ColumnName { get { return m_columnName; } set { m_columnName = value; } }
-        public string ColumnDisplayName { get { return m_columnDisplayName; } set { m_columnDisplayName = value; } }
-        public eSizeComponentPropType Type { get { return m_type; } set { m_type = value; } }
-        public bool Visible { get { return m_visible; } set { m_visible = value; } }
     }
 }
